The recent-projects list in the start menu only changes when a project is saved. Opening a project, whether from the Open dialog or from the list itself, never moves it to the top, so the list does not show what was recently worked on. An entry whose .wf3d file has been moved or deleted stays in the menu for good and fails on every click. Blank registry slots also leave gaps in the menu numbering (1, 3, 4…). Opening a project should bring it to the top, dead entries should be dropped once they fail to open, and numbering should run without gaps.

The recent list lives in nine registry slots, RecentProjects1 to RecentProjects9, each holding "name|full .wf3d path". Only one place writes to it: the modifiedName block at the end of SaveProject. That block looks up a slot with GetRecentProjectItemIndex, removes it with RemoveRecentProject, looks again by the current name until nothing matches, pushes the fresh string into slot 1 with AddRecentProject, and calls PopulateRecentProjects. Neither Open_Click nor mnuOpen_Click touches the list. A project opened from the dialog, or from the list, stays where it was until the user saves it.

PopulateRecentProjects walks slots 1 to 9 and labels each item with the slot number i. Blank slots and values that do not split into exactly two parts are skipped, so the accelerators can run &1, &3, &4. Its comment says so openly. The clean-up loop before it removes index i only when Count equals i + 1, counting down from 9. That works only while the column holds at most ten items. It is an odd way to say "remove everything after the header".

mnuOpen_Click takes the Tag path, calls OpenProject, and shows any exception's message. When the file is gone, the failure depends on how getXMLValue handles a missing file. It probably throws. If it only returns empty strings, OpenProject would quietly load defaults into the form. Either way the stale entry stays in the registry and in the menu.

I do not want to extend the slot-by-slot helpers. Each call reads and writes registry values one at a time. Combining "remove this name, that name and this path, then insert at the top" from them means loops like the while in SaveProject. That loop is already subtle: after a rename it removes only the first slot with the old name and then searches by the new name. Instead I will treat the list as a whole. One helper reads slots 1 to 9 in order into a List<string>, keeping only values that split into exactly two parts. That is the same filter Populate uses today. A second helper writes a list back into slots 1 to 9 from the top and clears every slot after the last entry. Removing entries is then a RemoveAll on the list, and the blank slots disappear on the next write.

On top of these sit two operations. RegisterRecentProject takes a project name, its file and an optional previous name. It drops every entry whose trimmed name equals the name or the previous name, or whose path names the same file, then inserts "name|file" at position 0, writes the list back and rebuilds the menu. Name matching stays case-sensitive, as in GetRecentProjectItemIndex. The path comparison ignores case, since Windows paths do. ForgetRecentProject drops entries by path only, and writes and repopulates only when something was actually removed. A shared predicate, RecentProjectMatches, does the matching for both.

In SaveProject the modifiedName block shrinks to a call. After a rename, modifiedPath is set and loadedPath still holds the old name. I keep it as previousName before loadedPath takes txtProject.Text, just as the current code keeps it for its first lookup. The Register call then receives txtProject.Text, saveFile and previousName. One thing improves: today only the first slot under the old name is removed, and later duplicates under that name survive. Now all of them go. The mnuClose enabling and the success message after the block stay untouched.

The name is trimmed before it is stored. Today the stored string uses txtProject.Text as typed, while GetRecentProjectItemIndex compares against the trimmed stored name. A trailing space in the text box could therefore fail to match and leave a duplicate. SaveProject already builds its folder and file names from the trimmed myFileName, so a trimmed name in the list agrees with the folder. If the name is empty, which can happen after opening a file with no projectname element, I fall back to the file name without extension. Otherwise the menu would show an item labelled just "&1 ".

In mnuOpen_Click I check File.Exists before calling OpenProject. If the file is missing, I throw a FileNotFoundException carrying the path inside the existing try. The existing catch then shows the framework's standard "could not find file" message, so no new translation key is needed. After the message, if the file still does not exist, ForgetRecentProject removes the entry. On success, RegisterRecentProject(txtProject.Text, projectFileName, null) moves the project to the top. I read the name from txtProject.Text because OpenProject has just filled it from the XML. Open_Click gets the same registration after a successful OpenProject. The dialog only returns existing files, so it needs no existence check.

One point to verify in the running application: PopulateRecentProjects now runs inside the click handler of a menu item that it removes from the column. Removal happens after the handler's own work is done. RemoveAt probably only detaches the item, but I should confirm that the start menu closes cleanly afterwards.

Populate itself becomes simpler. A while loop removes the last item until only the header at index 0 remains. The items are then numbered from a running counter over ReadRecentProjects, so the labels always run 1, 2, 3. The Tag is still prjItems[1] and the click handler is still mnuOpen_Click. The sRecentProject and prjItems locals declared at the top are no longer needed.

Take an example. Slot 1 holds "Alpha|…\Alpha\Alpha_….wf3d", slot 2 is blank and slot 3 holds "Beta|…\Beta\Beta_….wf3d". Today the menu shows "&1 Alpha" and "&3 Beta". With the new code it shows "&1 Alpha" and "&2 Beta". If the user then opens Beta through the Open dialog, today nothing in the registry changes. Now the list becomes Beta in slot 1 and Alpha in slot 2, and slots 3 to 9 are cleared. Second example: the user deletes the Beta folder in Explorer and clicks "&1 Beta". Today an error appears and Beta stays listed. Now the "could not find file" message appears, Beta is removed, and Alpha becomes "&1 Alpha".

The write-back is a visible side effect. Any registry slot holding a value that does not split into two parts is cleared the next time the list is written. Such values were never shown or opened, so nothing usable is lost. AddRecentProject, RemoveRecentProject and GetRecentProjectItemIndex stay as they are. Other parts of the partial class may still call them, and their slot-level behaviour remains correct on the compacted list. I will also update the file header comment, so it no longer implies that only saving updates the list.

Tests should pin down several things. Saving a new project puts it in slot 1. Saving under the same name leaves exactly one entry. A rename replaces every entry under the old name with one entry under the new name and path. Opening a project from a lower slot moves it to slot 1 without duplicating it. Clicking an entry whose file is missing removes it. Blank slots in the registry yield menu labels numbered without gaps.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and renames rotating-image projects and keeps a registry list of up to nine recent
- * projects, which is shown in the ribbon start menu. OpenProject copies XML settings into the
+ * projects, which is shown in the ribbon start menu and updated whenever a project is saved or
+ * opened. OpenProject copies XML settings into the
  * form's spinners and image grid. SaveProject writes them back under WorkingDirectory, creating,
  * updating or renaming the project folder and its .wf3d file. The fields loadedPath (project
  * folder name) and loadedFileName (.wf3d name) are shared state: SaveProject uses them to choose
@@ -352,40 +353,19 @@
 				}
 				if (modifiedName)
 				{
-					int prjIndex = -1;
-					// After a rename, the old entry is found under the old name still held in
-					// loadedPath, and only then does loadedPath take the new name.
+					// After a rename, the entries stored under the old name still held in
+					// loadedPath are replaced, and only then does loadedPath take the new name.
+					string previousName = null;
 					if (modifiedPath)
 					{
-						prjIndex = GetRecentProjectItemIndex(loadedPath);
+						previousName = loadedPath;
 						loadedPath = txtProject.Text;
 					}
-					else
-					{
-						prjIndex = GetRecentProjectItemIndex(txtProject.Text);
-					}
-
-					// Entries are stored as "name|full .wf3d path". PopulateRecentProjects splits
-					// them on '|' and puts the path in the menu item's Tag.
-					string prjItemString = string.Format("{0}|{1}", txtProject.Text, saveFile);
-					if (prjIndex == -1)
-					{
-						AddRecentProject(txtProject.Text, prjItemString);
-					}
-					else
-					{
-						// Removes the found slot and searches again by the current name until no
-						// match remains (-1). Example: a match in slot 3 is removed, slots 4–9
-						// shift up one, and the search repeats. The fresh entry is then pushed
-						// into slot 1.
-						while (prjIndex >= 1)
-						{
-							RemoveRecentProject(prjIndex);
-							prjIndex = GetRecentProjectItemIndex(txtProject.Text);
-						}
-						AddRecentProject(txtProject.Text, prjItemString);
-					}
-					PopulateRecentProjects();
+
+					// Entries are stored as "name|full .wf3d path". Every entry with this name, the
+					// previous name or this file is dropped, the fresh entry goes into slot 1 and
+					// the menu is rebuilt.
+					RegisterRecentProject(txtProject.Text, saveFile, previousName);
 					RadItem mnuClose = radRibbonBar.StartMenuItems["mnuClose"];
 					mnuClose.Enabled = true;
 				    // The success message appears only for an update of an already saved project
@@ -409,41 +389,30 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the recent-project items in the right column of the start menu. The header item
-		/// "itmRecentProjects" at index 0 is kept.
+		/// Rebuilds the recent-project items in the right column of the start menu from the stored
+		/// list. The header item "itmRecentProjects" at index 0 is kept.
 		/// </summary>
 		void PopulateRecentProjects()
 		{
-			string sRecentProject = "";
-			string[] prjItems = { "{ProjectName}", "{ProjectPath}" };
 			RadItem recentPrjs = radRibbonBar.StartMenuRightColumnItems["itmRecentProjects"];
 			recentPrjs.Text = Config.Translation("recent_projects");
 			
-			// Each pass removes index i only while it is the last item. Example: with Count 4,
-			// passes i=3, 2 and 1 remove indexes 3, 2 and 1, leaving just the header.
-			for (int i = 9; i >= 1; i--)
-			{
-				if (radRibbonBar.StartMenuRightColumnItems.Count == (i + 1))
-				{
-					radRibbonBar.StartMenuRightColumnItems.RemoveAt(i);
-				}
-			}
-
-			// Blank slots and values that do not split into exactly two parts are skipped, so menu
-			// numbers can have gaps. "&1" makes the digit a keyboard accelerator.
-			for (int i = 1; i <= 9; i++)
-			{
-				sRecentProject = General.getRegistryValue(string.Format("RecentProjects{0}", i));
-				if (sRecentProject != null && sRecentProject.Trim().Length > 0)
-				{
-					prjItems = sRecentProject.Split('|');
-					if (prjItems.Length == 2)
-					{
-						RadMenuItem menuItem = new RadMenuItem(string.Format("&{0} {1}", i, prjItems[0]), prjItems[1]);
-						menuItem.Click += new EventHandler(mnuOpen_Click);
-						radRibbonBar.StartMenuRightColumnItems.Add(menuItem);
-					}
-				}
+			// Everything after the header is removed, however many items there are.
+			while (radRibbonBar.StartMenuRightColumnItems.Count > 1)
+			{
+				radRibbonBar.StartMenuRightColumnItems.RemoveAt(radRibbonBar.StartMenuRightColumnItems.Count - 1);
+			}
+
+			// Entries are numbered in list order from 1, so blank or unreadable slots leave no
+			// gaps in the numbering. "&1" makes the digit a keyboard accelerator.
+			int number = 1;
+			foreach (string sRecentProject in ReadRecentProjects())
+			{
+				string[] prjItems = sRecentProject.Split('|');
+				RadMenuItem menuItem = new RadMenuItem(string.Format("&{0} {1}", number, prjItems[0]), prjItems[1]);
+				menuItem.Click += new EventHandler(mnuOpen_Click);
+				radRibbonBar.StartMenuRightColumnItems.Add(menuItem);
+				number++;
 			}	
 		}
 
@@ -498,6 +467,93 @@
 				}
 			}
 			General.setRegistryValue("RecentProjects9", "");
+		}
+
+		/// <summary>
+		/// Returns the stored "name|path" values of slots 1 to 9 in slot order. Blank slots and
+		/// values that do not split into exactly two parts are left out.
+		/// </summary>
+		List<string> ReadRecentProjects()
+		{
+			List<string> entries = new List<string>();
+			for (int i = 1; i <= 9; i++)
+			{
+				string sRecentProject = General.getRegistryValue(string.Format("RecentProjects{0}", i));
+				if (sRecentProject != null && sRecentProject.Trim().Length > 0 && sRecentProject.Split('|').Length == 2)
+				{
+					entries.Add(sRecentProject);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes at most nine entries into slots 1 to 9 from the top and clears every slot after
+		/// the last entry, so the stored list has no blank slots in between.
+		/// </summary>
+		void WriteRecentProjects(List<string> entries)
+		{
+			for (int i = 1; i <= 9; i++)
+			{
+				string value = i <= entries.Count ? entries[i - 1] : "";
+				General.setRegistryValue(string.Format("RecentProjects{0}", i), value);
+			}
+		}
+
+		/// <summary>
+		/// True when the entry's trimmed name equals one of the given names (case-sensitive, as in
+		/// GetRecentProjectItemIndex) or its path names projectFile, ignoring case.
+		/// </summary>
+		bool RecentProjectMatches(string entry, string projectFile, params string[] projectNames)
+		{
+			string[] prjItems = entry.Split('|');
+			if (prjItems.Length != 2)
+			{
+				return false;
+			}
+			string name = prjItems[0].Trim();
+			if (projectNames.Any(n => !string.IsNullOrEmpty(n) && n.Trim() == name))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(projectFile) &&
+				string.Equals(prjItems[1].Trim(), projectFile.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the project at the top of the recent list and rebuilds the menu. Entries with the
+		/// same name, with previousName (the name before a rename) or with the same file are
+		/// dropped first, so each project appears once; past nine entries the oldest falls off.
+		/// A blank name is replaced by the file name without its extension.
+		/// </summary>
+		void RegisterRecentProject(string projectName, string projectFile, string previousName)
+		{
+			string name = projectName == null ? "" : projectName.Trim();
+			if (name.Length == 0)
+			{
+				name = Path.GetFileNameWithoutExtension(projectFile);
+			}
+			List<string> entries = ReadRecentProjects();
+			entries.RemoveAll(entry => RecentProjectMatches(entry, projectFile, name, previousName));
+			entries.Insert(0, string.Format("{0}|{1}", name, projectFile));
+			WriteRecentProjects(entries);
+			PopulateRecentProjects();
+		}
+
+		/// <summary>
+		/// Drops every entry that points at projectFile and rebuilds the menu when something was
+		/// removed.
+		/// </summary>
+		void ForgetRecentProject(string projectFile)
+		{
+			List<string> entries = ReadRecentProjects();
+			int before = entries.Count;
+			entries.RemoveAll(entry => RecentProjectMatches(entry, projectFile));
+			if (entries.Count != before)
+			{
+				WriteRecentProjects(entries);
+				PopulateRecentProjects();
+			}
 		}
 
 		/// <summary>
@@ -964,7 +1020,8 @@
 
 		/// <summary>
 		/// A recent-project item's Tag holds the full .wf3d path written by SaveProject; load
-		/// errors are shown instead of thrown.
+		/// errors are shown instead of thrown. A project that opens moves to the top of the list,
+		/// and an entry whose file no longer exists is removed after the error is shown.
 		/// </summary>
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
@@ -973,17 +1030,28 @@
 			projectFileName = menuItem.Tag.ToString();
 			try
 			{
+				if (!File.Exists(projectFileName))
+				{
+					throw new FileNotFoundException(null, projectFileName);
+				}
 				OpenProject(projectFileName);
+				RegisterRecentProject(txtProject.Text, projectFileName, null);
 			}
 			catch(Exception ex)
 			{
 				ShowMessageBox(ex.Message, frmMessageBox.MessageBoxType.OK);
+				// An entry whose file was moved or deleted is dropped, so the menu stops offering
+				// a project that can no longer be opened.
+				if (!File.Exists(projectFileName))
+				{
+					ForgetRecentProject(projectFileName);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The file dialog is reset and disposed after each use, whether or not a project was
-		/// opened.
+		/// opened. A project that opens moves to the top of the recent list.
 		/// </summary>
 		private void Open_Click(object sender, EventArgs e)
 		{
@@ -997,6 +1065,7 @@
 				try
 				{
 					OpenProject(projectFileName);
+					RegisterRecentProject(txtProject.Text, projectFileName, null);
 				}
 				catch(Exception ex)
 				{
